A diagnostic report is all or nothing today. If the device controller throws while listing chambers, if the health data cannot be serialized, or if the logger rolls or deletes a log file between the folder listing and the read, the exception escapes. The caller gets no report at all. That happens exactly when a report is most wanted. The report should still be produced from whatever could be gathered. Each part that failed should be recorded inside the zip, as a separate entry with the part's name and the error, so whoever reads the report knows what is missing and why.

Right now `CreateDiagnosticReport` builds everything eagerly inside one straight-line path. The anonymous `healthStatus` object calls three `healthStatusBuilder` methods. The list initializer serializes that object and calls `serviceContainer.DeviceController.GetChambers()`. Then each `.log` file from `Directory.GetFiles("logs", "*.log")` is read through `ReadSharedFile`. Only after all of that does `compressionProvider.Compress` write to the caller's stream. Any exception on the way propagates straight out, and the stream stays untouched. The report is therefore only as reliable as its least reliable source.

The log files are the clearest case, and the code itself points at it. `ReadSharedFile` deliberately opens with `FileShare.Delete`, and its comment says this lets the logger roll or delete the file while it is being copied. Sharing only covers a file that is already open, though. If the logger renames or deletes `b.log` after `Directory.GetFiles` returned it but before the `FileStream` constructor runs, the constructor throws `FileNotFoundException`. One rolled log then kills the whole report. The same applies to `Directory.GetFiles` itself if the folder vanishes between `Directory.Exists` and the listing. The device controller is the other obvious failure point. The device being unreachable is probably one of the situations in which someone asks for a report.

What I want instead is that each part is collected on its own, and a failing part is left out and recorded. I see two shapes. One is to wrap the whole body in a single try/catch and fall back to an error-only zip. That throws away every part that did work, which is barely better than today. The other is to isolate each part, which is what I am going for. The two JSON sections share the same pattern: collect a value, serialize it, encode it, add an entry. So I fold that into a generic helper `AddJsonEntry<T>` that takes the entry name and a `Func<T>`. Deferring the collection into the delegate is what lets the helper catch exceptions from the builder or the controller, not only from serialization. The generic parameter keeps the anonymous health object working: T is inferred from the lambda, and `jsonConverter.Serialize` receives the same value it receives today.

For the log files I keep the loop but wrap each read separately, and the listing gets its own try. There I only catch `IOException` and `UnauthorizedAccessException`, through exception filters. Those are the failures that racing with the logger or file permissions can produce, and `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. The JSON sections get a broad `catch (Exception)`. They call into other components whose failure modes I cannot enumerate from here, and a report that swallows an odd controller exception is the whole point.

Failures go into a `List<object>` of anonymous `{ Entry, Error }` objects. Error is the exception type name and message, which is enough to tell "file was rolled away" from "access denied" from a controller error. Anonymous objects fit the style, since the health status is already serialized as one. The list is written as one extra JSON entry, placed after the logs and before `Compress`, and only when it is non-empty. A fully successful report therefore has exactly the same entries in the same order as today: HealthStatus.json, Chambers.json, then the logs. The two JSON sections are still collected in the same order as before, health first, then chambers.

Take a concrete case: `logs` holds `a.log` and `b.log`, and `b.log` disappears after the listing. Today `ReadSharedFile("logs\\b.log")` throws `FileNotFoundException`, `Compress` is never reached, and the caller gets the exception with an empty stream. With the change, the zip contains HealthStatus.json, Chambers.json, `logs/a.log`, and the error entry. That entry holds one record with Entry `logs/b.log` and Error starting with `FileNotFoundException: `. A second case is `GetChambers()` throwing `InvalidOperationException` with no log folder at all. Today again nothing is written. Afterwards the zip has HealthStatus.json and the error entry naming `Chambers.json`.

This is a change a caller notices. `CreateDiagnosticReport` now returns a file name and writes a zip in cases where it used to throw. The agent root only constructs `BugReporterImpl` and hands it on. Whatever serves reports through `IBugReporter` probably has an error path for a thrown exception, and that path will now be hit less often. That seems to be exactly what is wanted, but it still has to be checked. Exceptions from `Compress` itself are not caught. Writing the caller's stream is the one step that has no meaningful partial result, and swallowing it would hand back a name for a broken zip. The returned name is still computed after compression from `dateTimeProvider.UtcNow`, unchanged.

A few comments become false and need mending. The header says the method gathers three things and hands all entries over in one call. It should now also say that failed parts are left out and listed. The comment on the missing logs folder promises "only the two JSON entries". That no longer holds when a JSON section fails, so it should only speak of the log entries. The note on subfolders stays true, because the entry name is still `"logs/" + Path.GetFileName(logFile)`. I hoist that name into a local so the failure record uses exactly the name the entry would have had.

One edge I accept: serializing the failure list can itself throw in principle, and that would propagate as today. It holds only strings, so I do not guard it. `new string[0]` as the fallback listing keeps the loop uniform without a second branch. `using System;` has to be added for `Func`, `Exception` and `UnauthorizedAccessException`.

A test should pin down four things. A health builder and controller that succeed, with a logs folder, produce the same entries as before and no error entry. A controller that throws yields a zip without Chambers.json and one error record for it. A log path that cannot be opened is skipped while the others are kept. The method no longer throws in those cases.

@@ -3,9 +3,12 @@
  * gathers three things. The first is the health summary, agent status and service status,
  * serialized together as one JSON object. The second is the current chamber list from the device
  * controller's GetChambers, as a second JSON file. The third is every .log file found under the
- * relative logs folder. All entries are handed to the compression provider in one call. The
- * returned name only depends on the clock; it is not written into the zip.
+ * relative logs folder. A part that cannot be collected is left out, and each such failure is
+ * recorded in an extra JSON entry instead of failing the whole report. All entries are handed to
+ * the compression provider in one call. The returned name only depends on the clock; it is not
+ * written into the zip.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -43,27 +46,53 @@
         /// </summary>
         public string CreateDiagnosticReport(Stream outputStream)
         {
-            var healthStatus = new
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            var failures = new List<object>();
+
+            AddJsonEntry(entries, failures, "HealthStatus.json", () => new
             {
                 Summary = healthStatusBuilder.GetAgentHealthSummary(),
                 AgentStatus = healthStatusBuilder.GetAgentStatus(),
                 ServiceStatus = healthStatusBuilder.GetServiceStatus()
-            };
-            var entries = new List<KeyValuePair<string, byte[]>>
-            {
-                new KeyValuePair<string, byte[]>("HealthStatus.json", Encoding.UTF8.GetBytes(jsonConverter.Serialize(healthStatus))),
-                new KeyValuePair<string, byte[]>("Chambers.json", Encoding.UTF8.GetBytes(jsonConverter.Serialize(serviceContainer.DeviceController.GetChambers())))
-            };
+            });
+            AddJsonEntry(entries, failures, "Chambers.json", () => serviceContainer.DeviceController.GetChambers());
+
             // "logs" is resolved against the process's current directory, so a missing folder
-            // simply yields a zip with only the two JSON entries.
+            // simply yields a zip without any log entries.
             if (Directory.Exists("logs"))
             {
-                foreach (var logFile in Directory.GetFiles("logs", "*.log"))
+                string[] logFiles;
+                try
+                {
+                    logFiles = Directory.GetFiles("logs", "*.log");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AddFailure(failures, "logs/", ex);
+                    logFiles = new string[0];
+                }
+
+                foreach (var logFile in logFiles)
                 {
                     // Entries keep only the file name under a "logs/" prefix, so subfolders of
                     // logs are never scanned and their files never appear.
-                    entries.Add(new KeyValuePair<string, byte[]>("logs/" + Path.GetFileName(logFile), ReadSharedFile(logFile)));
+                    var entryName = "logs/" + Path.GetFileName(logFile);
+                    try
+                    {
+                        entries.Add(new KeyValuePair<string, byte[]>(entryName, ReadSharedFile(logFile)));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The logger may roll or delete a file between the listing and the read.
+                        AddFailure(failures, entryName, ex);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Parts that could not be collected are listed instead of failing the whole report.
+                entries.Add(new KeyValuePair<string, byte[]>("CollectionErrors.json", Encoding.UTF8.GetBytes(jsonConverter.Serialize(failures))));
             }
 
             compressionProvider.Compress(outputStream, entries);
@@ -71,6 +100,27 @@
             // DiagnosticReport_yyyyMMdd_HHmmss.zip, so two reports within the same second get the
             // same name.
             return $"DiagnosticReport_{dateTimeProvider.UtcNow:yyyyMMdd_HHmmss}.zip";
+        }
+
+        /// <summary>
+        /// Serializes one section into its own entry. A section that cannot be collected or
+        /// serialized is left out of the zip and recorded as a failure instead.
+        /// </summary>
+        private void AddJsonEntry<T>(List<KeyValuePair<string, byte[]>> entries, List<object> failures, string entryName, Func<T> collect)
+        {
+            try
+            {
+                entries.Add(new KeyValuePair<string, byte[]>(entryName, Encoding.UTF8.GetBytes(jsonConverter.Serialize(collect()))));
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, entryName, ex);
+            }
+        }
+
+        private static void AddFailure(List<object> failures, string entryName, Exception ex)
+        {
+            failures.Add(new { Entry = entryName, Error = ex.GetType().Name + ": " + ex.Message });
         }
 
         /// <summary>
